Challenge levels can be given a list of in-place continue points, but nothing ever reads them. When a run goes wrong, the only way back is to reload the whole level, even on long falling levels where the designer placed checkpoints along the route. Each level should remember the furthest continue point the ball has come close to, in route order. Game code should be able to put the ball back at that point, stopped, so play goes on from there. If no point has been reached, the ball should go back to where it was released. A passed level should not be affected.

Today the level exposes `continuePoints`, documented as in-place revive points, next to `ball`, `initRigidbodys` and the drawing limits. Awake wires the level into the LevelManager and may start the falling-camera coroutine. EnableBallPhysics clears `isKinematic` on the ball and switches on ScreenActiveObj for the initial bodies. Start and Update are empty. Nothing reads `continuePoints` at all, so the level has no record of how far the ball got and no way to put it back. The field is dead data, and designers who fill it in get nothing for it.

The need has two halves. The level has to track progress while it runs, and it has to offer a way to restore the ball from that progress. Both belong in this class, because it owns the ball reference, the point list and the start-of-play hand-off. ChallengePhysicsLine already calls `challengeLevel.EnableBallPhysics()` and reads the ink and line list from here. A restart call placed alongside those fits how the rest of the program uses this component.

For progress I use the empty Update. Each frame it checks the points beyond the one already reached and records the furthest point whose position lies within a radius of the ball. I treat the array order as the route order and say so in the field's comment. Progress only moves forward. The loop runs from the last index down to just above the current one and stops at the first hit, so the ball can skip a point and still land on the furthest one it has touched, but never falls back to an earlier one. The radius is a new public float defaulting to 1, clamped at zero before squaring so a negative value in the inspector cannot turn into a large positive range. Tracking stops once `LevelMng.isPassLevel` is set, because a passed level has nothing to continue.

I could key progress off the challenge type instead, for example counting a point as passed when the ball drops below its y on FallDownALittle levels. That would be one rule per type, and it would break for any level whose route is not monotonic. A distance test works the same for every type and only asks the designer to put points on the ball's path, which is what in-place checkpoints mean anyway.

For the fallback I need the ball's pose before release. Awake is the wrong place. Some levels are built by adding the component at runtime and assigning `ball`, `challengeType` and the arrays afterwards, and Awake runs inside AddComponent, so `ball` is still null at that moment. Start runs later, once those fields are set, so I capture the pose there. On FallDownALittle levels the component may be disabled until the pan's OnComplete sets `this.enabled = true`. To cover any order, EnableBallPhysics also captures the pose just before clearing `isKinematic`, if it has not been taken yet. The capture helper does nothing on a second call, so whichever runs first wins, and both run while the ball is still held in place.

The restore entry point returns a bool so the caller knows whether anything happened. It returns false if there is no ball, if the level has already been passed, or if there is neither a reached point nor a captured start pose. Otherwise it places the ball at the reached point, using that transform's position and z rotation, or at the start pose. A second public member exposes the reached index (-1 for none), and a reset call clears progress for a full retry without rebuilding the level.

Placing the ball sets velocity and angular velocity to zero, then writes the Rigidbody2D position and rotation and the transform. The transform write keeps the ball's own z, because continue point transforms may sit at a different depth and the camera sits at z -20. Writing both the body and the transform makes the move take effect at once rather than on the next physics step. I do not touch `isKinematic`. If the ball had been released, it stays live and falls again from the checkpoint. Making it kinematic again would wait for EnableBallPhysics, which is probably only reached through drawing, and a level with `isDrawLimit` and all `drawTimes` used would then leave the ball stuck.

A continue point can be destroyed while the level runs. The restore uses Unity's null comparison, so a destroyed point behaves like no point and the restore falls back to the start pose. A null `continuePoints` array, which a level built at runtime may have if the field is never assigned, is treated as empty in both tracking and lookup.

Here is a worked example. The ball is released at (0, 0), the points sit at (0, -5) and (0, -10), and the radius is 1. Today the ball falls past both and nothing is recorded; there is no call that can bring it back. With the new lines, when the ball is at (0.3, -5.2) the offset is (-0.3, 0.2), squared length 0.13, which is within 1, so the reached index becomes 0. At (0, -10.5) the squared length is 0.25, so it becomes 1. Calling the restore then puts the ball at (0, -10) with zero velocity and returns true.

A second case covers a ball that never gets near any point. With the ball at (3, -5), the squared distance to (0, -5) is 9, which is outside the radius, so the index stays -1. The restore puts the ball back at (0, 0) with its captured rotation. If the level had been marked passed, the same call would return false and leave the ball where it is.

The rest of the class keeps its behaviour. Awake is not changed, the camera coroutine and OnDestroy's reset of the camera to (0, 0, -20) are not involved, and EnableBallPhysics still clears `isKinematic` and enables ScreenActiveObj exactly as before. The only addition there is the pose capture in front. Existing callers that assign fields after AddComponent, including ones that set `continuePoints` to an empty array or never set it, still compile and behave the same. With no points, tracking finds nothing and the restore falls back to the start pose.

The header comment describes what Awake, EnableBallPhysics and OnDestroy do, so it needs a sentence about the tracking in Update and the restore call. The `continuePoints` summary gains the note that the order is the route order, since the tracking now relies on it.

A test should pin these down. The reached index starts at -1. Moving the ball within the radius of a point and letting a frame run sets it to that point. A later point within range overrides an earlier one, but coming near an earlier point afterwards does not lower it. The restore places the ball at the point with zero velocity. With no point reached, the restore places it at the pre-release pose. After the level is passed, the restore returns false. Tracking runs in Update, so these checks need a play-mode style test that advances frames rather than a plain edit-mode call.

@@ -2,7 +2,9 @@
  * Sets up a challenge level on the shared LevelManager and, for the falling type, pans the camera
  * before play starts. Awake registers challenge mode, enables drawing, clears the pass flag,
  * copies the ink colour and ball skin, and may start the camera coroutine. EnableBallPhysics
- * releases the ball later. OnDestroy stops the pan and puts the camera back at (0, 0, -20).
+ * releases the ball later. While the level runs, Update records the furthest continue point the
+ * ball has come near, and ContinueFromLastPoint puts a stopped ball back there (or at its start).
+ * OnDestroy stops the pan and puts the camera back at (0, 0, -20).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +30,27 @@
     public Rigidbody2D[] initRigidbodys;
 
     /// <summary>
-    /// 就地复活点
+    /// 就地复活点，按小球经过的先后顺序排列
     /// </summary>
     public Transform[] continuePoints;
+
+    /// <summary>
+    /// 小球离复活点多近算作已到达
+    /// </summary>
+    public float continueReachRadius = 1f;
 
     [HideInInspector]
     public Vector3 camPos;
 
     SpriteRenderer ballSprite;
+
+    // Index into continuePoints of the furthest point the ball has reached, or -1 for none yet.
+    int reachedContinueIndex = -1;
+
+    // Where the ball sits before it is released; used when no continue point has been reached.
+    Vector2 ballStartPos;
+    float ballStartRotation;
+    bool hasBallStartPose = false;
 
     /// <summary>
     /// 当前地图类型的线条集合
@@ -78,11 +93,13 @@
     }
 
     void Start () {
+        CaptureBallStartPose();
     }
 
 
 	// Update is called once per frame
 	void Update () {
+		TrackContinuePoints();
 		
 	}
 
@@ -95,6 +112,8 @@
         {
             return;
         }
+        // Capture the pose right before release in case Start has not run yet.
+        CaptureBallStartPose();
         if (ball.isKinematic)
         {
             ball.isKinematic = false;
@@ -107,6 +126,100 @@
                 initRigidbodys[i].GetComponent<ScreenActiveObj>().enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 已到达的最远复活点下标，-1 表示还没有到达任何复活点
+    /// </summary>
+    public int ReachedContinueIndex
+    {
+        get { return reachedContinueIndex; }
+    }
+
+    /// <summary>
+    /// 把小球放回最远到达的复活点（没有则放回起点）并让它静止
+    /// </summary>
+    public bool ContinueFromLastPoint()
+    {
+        if (ball == null || LevelMng.isPassLevel)
+        {
+            return false;
+        }
+        Transform point = GetReachedContinuePoint();
+        if (point != null)
+        {
+            PlaceBall(point.position, point.eulerAngles.z);
+            return true;
+        }
+        if (hasBallStartPose)
+        {
+            PlaceBall(ballStartPos, ballStartRotation);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清除复活进度，下次复活回到起点
+    /// </summary>
+    public void ResetContinueProgress()
+    {
+        reachedContinueIndex = -1;
+    }
+
+    void CaptureBallStartPose()
+    {
+        if (ball == null || hasBallStartPose)
+        {
+            return;
+        }
+        ballStartPos = ball.position;
+        ballStartRotation = ball.rotation;
+        hasBallStartPose = true;
+    }
+
+    Transform GetReachedContinuePoint()
+    {
+        if (continuePoints == null || reachedContinueIndex < 0 || reachedContinueIndex >= continuePoints.Length)
+        {
+            return null;
+        }
+        return continuePoints[reachedContinueIndex];
+    }
+
+    // Moves progress forward through continuePoints; it never goes back to an earlier point.
+    void TrackContinuePoints()
+    {
+        if (ball == null || continuePoints == null || LevelMng.isPassLevel)
+        {
+            return;
+        }
+        float radius = Mathf.Max(0f, continueReachRadius);
+        float reachSqr = radius * radius;
+        for (int i = continuePoints.Length - 1; i > reachedContinueIndex; i--)
+        {
+            if (continuePoints[i] == null)
+            {
+                continue;
+            }
+            Vector2 offset = (Vector2)continuePoints[i].position - ball.position;
+            if (offset.sqrMagnitude <= reachSqr)
+            {
+                reachedContinueIndex = i;
+                break;
+            }
+        }
+    }
+
+    // Stops the ball and moves it, keeping its own depth so it stays in front of the camera.
+    void PlaceBall(Vector2 pos, float rotation)
+    {
+        ball.velocity = Vector2.zero;
+        ball.angularVelocity = 0f;
+        ball.position = pos;
+        ball.rotation = rotation;
+        ball.transform.position = new Vector3(pos.x, pos.y, ball.transform.position.z);
+        ball.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
     }
 
 
